The Rittern part of a group only offers a flat list of every participant who shares a total with someone else. With two separate ties, say two participants level on first place and two level further down, the list cannot tell who has to ritter against whom. It also includes ties that lie behind the place limit and are never decided by the Rittern. The group should report its ties one by one, each with its shared place and participants. It should also report which ties fall within the limit and are decided by Rittern. Places must stay exactly as they are today.

UpdatePlaces first gives every participant a place, one more than the number of totals that beat theirs. A total of 0 gives place 0. It then walks the persons returned by GetRitternPersons. For each one it copies Place into PlaceRittern and, if that place does not exceed maxNumberRittern, looks at every other person with the same total. Place then moves back by the number of those who have a better Rittern total. HasToRitter is set when the Rittern total is 0 or another person in the same tie has the same Rittern total.

GetRitternPersons works out all totals once. It returns every person whose non-zero total is shared by another person, keyed by index. That result is a single SortedList, and it loses what matters most for the Rittern: which participants form one tie. A screen or printout for the Rittern wants something like "place 1: persons 1 and 2" and "place 4: persons 4 and 5". From the flat list it would have to load the totals again and group them itself. The list also holds ties whose shared place is behind maxNumberRittern. UpdatePlaces skips those, so such participants never ritter, yet they still show up as Rittern candidates.

UpdatePlaces rebuilds the tie itself inside the loop. For each person it filters the whole of Persons again with "x != person && totals[x] == totals[person]". The grouping is there, but only implicitly and only inside this one method.

So I want the group to compute its ties explicitly. A new method GetTies(countJudges) returns a SortedList keyed by the shared place, and each value is a SortedList of the tied persons keyed by their index. The shared place is a good key. Every tie has one total, and the place is 1 plus the count of totals greater than that total, so two different ties can never share a place. The outer list is then ordered best tie first for free, and the inner lists follow the same index ordering as Persons. The place is worked out the same way UpdatePlaces does it, over totals.Values including the zero totals, so the key always equals the Place that UpdatePlaces gives those persons in its first loop.

On top of that, GetRitternTies(countJudges, maxNumberRittern) keeps only the ties whose shared place is not greater than maxNumberRittern. That uses exactly the comparison UpdatePlaces uses when it decides whether to resolve. A Rittern view can ask for the ties that really get decided, and it can still reach the full picture through GetTies.

I could instead have added maxNumberRittern to GetRitternPersons or changed its return type. Other code already calls GetRitternPersons(4) and expects the keys of all tied persons, for example 1 and 2 in a simple two-way tie. So its signature and result stay as they are. It becomes a flattening of GetTies: every person of every tie is added under their index. A person with total 0 is never in a tie, and a person whose total is unique forms a group of one and is skipped. That gives the same set of persons as today's check with "total != 0 && totals.Any(...)".

UpdatePlaces then loops over GetTies instead of the flat list. For each tie it sets PlaceRittern to the tie's key, which is the same value as the Place it would have copied before. When the key exceeds maxNumberRittern it stops there, as before. Otherwise the "others" are just the rest of that tie's inner list. The new Place is the key plus the number of those with a better Rittern total, and HasToRitter uses the unchanged condition. The others are the same persons as the old filter found, because membership in a tie means having the same total. The comparisons still read only the totalsRittern dictionary and never the Place values being rewritten, so the order of the loop still does not matter. The first loop, with its reset of PlaceRittern and HasToRitter, stays untouched.

Take five persons with indexes 1 to 5, totals 30, 30, 25, 20, 20, Rittern totals 10 and 8 for persons 1 and 2, and maxNumberRittern 3. Today GetRitternPersons gives {1, 2, 4, 5}, and UpdatePlaces gives persons 1 and 2 PlaceRittern 1 and then Place 1 and 2. Persons 4 and 5 keep Place 4 with PlaceRittern 4 and HasToRitter false. Under the new code GetTies gives {1: {1, 2}, 4: {4, 5}} and GetRitternTies with 3 gives only {1: {1, 2}}. GetRitternPersons still gives {1, 2, 4, 5}, and every Place, PlaceRittern and HasToRitter value is the same as before.

Now a three-way tie of persons 1 to 3 at 30, with Rittern totals 9, 9 and 7. GetTies gives {1: {1, 2, 3}}. In UpdatePlaces persons 1 and 2 stay at place 1 with HasToRitter true, because their Rittern totals match, and person 3 gets place 3. That is again what the old filter produced.

GetTies computes the totals once per call, just as GetRitternPersons did, so UpdatePlaces costs no more than before. I use LINQ's GroupBy over the non-zero totals with the index as the element. System.Linq is already imported and IGrouping comes from there, so no new import is needed. Persons[key] returns the same PlnPerson instances that key the totalsRittern dictionary in UpdatePlaces, so the lookups there keep working.

A test should pin down that GetTies keys two separate ties by their shared places, 1 and 4 in the first example, and lists persons by index. It should check that GetRitternTies drops the tie at place 4 for a limit of 3 and keeps it for a limit of 4. It should also check that persons with a total of 0 never appear. The existing checks of GetRitternPersons(4) and of UpdatePlaces with limits 5 and 1 have to keep passing unchanged.

@@ -59,34 +59,87 @@
                 person.HasToRitter = false;
             }
 
-            foreach (PlnPerson person in GetRitternPersons(countJudges).Values)
+            foreach (KeyValuePair<int, SortedList<int, PlnPerson>> tie in GetTies(countJudges))
             {
-                person.PlaceRittern = person.Place;
-                if (person.PlaceRittern > maxNumberRittern)
+                bool resolve = tie.Key <= maxNumberRittern;
+
+                foreach (PlnPerson person in tie.Value.Values)
+                {
+                    person.PlaceRittern = tie.Key;
+                    if (!resolve)
+                    {
+                        continue;
+                    }
+
+                    // Only the persons of the same tie compete in the Rittern.
+                    decimal totalRittern = totalsRittern[person];
+                    IEnumerable<PlnPerson> others = tie.Value.Values.Where(x => x != person);
+                    person.Place = tie.Key + others.Count(x => totalsRittern[x] > totalRittern);
+                    person.HasToRitter = totalRittern == 0 || others.Any(x => totalsRittern[x] == totalRittern);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Liefert die Gleichstände der Gruppe. Schlüssel ist der gemeinsame Platz, Wert sind die
+        /// Teilnehmer mit derselben Gesamtwertung (nicht 0), nach ihrem Index abgelegt.
+        /// </summary>
+        public SortedList<int, SortedList<int, PlnPerson>> GetTies(int countJudges)
+        {
+            SortedList<int, SortedList<int, PlnPerson>> ties = new SortedList<int, SortedList<int, PlnPerson>>();
+            Dictionary<int, decimal> totals = Persons.ToDictionary(x => x.Key, x => x.Value.GetTotalJudgment(countJudges).Total);
+
+            foreach (IGrouping<decimal, int> tie in totals.Where(x => x.Value != 0).GroupBy(x => x.Value, x => x.Key))
+            {
+                if (tie.Count() < 2)
                 {
                     continue;
                 }
 
-                decimal totalRittern = totalsRittern[person];
-                IEnumerable<PlnPerson> others = Persons.Values.Where(x => x != person && totals[x] == totals[person]);
-                person.Place = person.PlaceRittern + others.Count(x => totalsRittern[x] > totalRittern);
-                person.HasToRitter = totalRittern == 0 || others.Any(x => totalsRittern[x] == totalRittern);
+                // The shared place is worked out the same way as in UpdatePlaces.
+                int place = 1 + totals.Values.Count(x => x > tie.Key);
+                SortedList<int, PlnPerson> persons = new SortedList<int, PlnPerson>();
+                foreach (int key in tie)
+                {
+                    persons.Add(key, Persons[key]);
+                }
+
+                ties.Add(place, persons);
             }
+
+            return ties;
+        }
+
+        /// <summary>
+        /// Liefert die Gleichstände, die über die Ritterwertung aufgelöst werden, also jene, deren
+        /// gemeinsamer Platz nicht hinter maxNumberRittern liegt.
+        /// </summary>
+        public SortedList<int, SortedList<int, PlnPerson>> GetRitternTies(int countJudges, int maxNumberRittern)
+        {
+            SortedList<int, SortedList<int, PlnPerson>> ties = new SortedList<int, SortedList<int, PlnPerson>>();
+
+            foreach (KeyValuePair<int, SortedList<int, PlnPerson>> tie in GetTies(countJudges))
+            {
+                if (tie.Key <= maxNumberRittern)
+                {
+                    ties.Add(tie.Key, tie.Value);
+                }
+            }
+
+            return ties;
         }
 
         /// <summary>
         /// Liefert die Teilnehmer, deren Gesamtwertung (nicht 0) mit der eines anderen Teilnehmers
-        /// gleich ist.
+        /// gleich ist, über alle Gleichstände hinweg.
         /// </summary>
         public SortedList<int, PlnPerson> GetRitternPersons(int countJudges)
         {
             SortedList<int, PlnPerson> persons = new SortedList<int, PlnPerson>();
-            Dictionary<int, decimal> totals = Persons.ToDictionary(x => x.Key, x => x.Value.GetTotalJudgment(countJudges).Total);
 
-            foreach (KeyValuePair<int, PlnPerson> entry in Persons)
+            foreach (SortedList<int, PlnPerson> tie in GetTies(countJudges).Values)
             {
-                decimal total = totals[entry.Key];
-                if (total != 0 && totals.Any(x => x.Key != entry.Key && x.Value == total))
+                foreach (KeyValuePair<int, PlnPerson> entry in tie)
                 {
                     persons.Add(entry.Key, entry.Value);
                 }
